Opening the screen with the source key, or from the no-signal popup, never puts focus on the source tile. A voice launch into settings likewise never reaches a settings item. Both rules give up every time, claiming the tile does not exist, even when it is on the page.

Make both launches land where they promise. Source launches should focus the first source item that wants focus, or else the source tile itself. Voice settings launches should focus the first settings item. Items with no view yet should be skipped. If nothing can take focus, later focus rules should still get their turn.

The header comment describes the contract I have to fit into: SetFocusOnShow tries a fixed chain of strategies, and the first one that returns true ends the search. A strategy that returns false therefore hands the launch on, and one that returns true claims it has dealt with focus. Two strategies in that chain are written as if they do real work but can only ever return false once they reach their lookup.

The first is SetFocusOnCurrentSource. It declares sourceRoot as null and tests it for null on the very next line, so it always logs "s/source does not exist" and returns false. Behind that sits a second wall of the same kind: items is also declared null and tested at once. The loop that asks each item whether it wants focus, and the fallback to the source root, are never reached.

The second is SetFocusOnVoiceCommand. settingsRoot is null from its declaration, so the method logs "s/setting does not exist" and leaves. The line after it already knows how to walk from the root through "s/setting.layer" to its children, which tells me what is intended. Only the root is missing.

The way to get a root is already in use in SetFocusOnBixby: ask PageModel for the tile with a given id and take its ViewPluginEntity as a Component. When that gives null, it logs the id followed by " does not exist", the same wording the two dead strategies use with "s/source" and "s/setting". I read those two strings as tile ids for the same lookup. That is an inference, and it still has to be checked against the page definition, but a wrong id only produces today's outcome: the log line and false.

So I put that lookup in one small method, FindComponent, and let all three strategies use it. For Bixby the expression is the same one moved behind a name, so its result does not change. The alternative is to repeat the expression in the source and settings methods, but then three copies of a cast through ViewPluginEntity have to stay in step, and this lookup is exactly what the two strategies lack.

For the items, the settings code gives the pattern: the root's id with ".layer" appended, then ChildAll. I use "s/source.layer" for the source side by analogy. It is probably right, but it needs checking on a real page. The design tolerates a wrong guess there: if the layer is not found, no item is picked and focus goes to the source root, which is the fallback the existing summary already promises. The present null check on items would instead return false and throw that fallback away, so I do not keep it.

Both strategies then need the same walk over a layer's children, differing in one respect. The source strategy asks each item through WantToFocus, while settings takes the first child without asking. I keep that difference as a parameter on FindItemToFocus. Asking settings items as well is tempting for symmetry, but the variable passed by reference is called sourceConnectionState, which suggests the question is about sources, and I have no ground for assuming settings items answer it usefully.

Making the settings root real also exposes a hazard that the null root hides today. The present code guards against a null list and then takes items[0]. With a settings layer that exists but has no children, that index throws an ArgumentOutOfRangeException while the screen is being shown. Walking the list avoids this: an empty layer yields no item, the strategy logs that and returns false, and the chain goes on.

There is a quieter trap in SetFocus. It logs component.Node with a null-conditional, so a component without a node is evidently expected at times, and it then passes that node to the BPI layer regardless. If a strategy picks such a component and returns true, the search ends with nothing focused. So the walk skips items whose Node is null, and the source strategy checks the root's node too before settling on it. I keep this check in the two strategies coming to life and leave SetFocus alone, because Bixby goes through it as well and its behaviour is not part of this work.

Take a source key launch where "s/source" is on the page and its layer holds three items with nodes, the second of which answers true to WantToFocus. Under the present lines sourceRoot is null, the log says the tile does not exist, and the result is false. Under the new lines the root is found, the first item is asked and passed over, the second is returned, SetFocus receives it and the result is true. If none of the three wants focus, the walk returns null and the source root is focused instead.

Now take a voice launch into settings whose layer holds two children, the first without a node. Today it ends at the null root with false. With the new lines the first child is skipped, the second gets focus and the result is true. If neither has a node, the log says the layer has no item to focus and the result is false.

One consequence deserves attention. A source launch that succeeds now stops the chain, so rules that come after it no longer run for that launch. That is what the first-true-wins contract asks for, but it is a real change in where focus ends up: any later rule that places focus for these launches today now does so only when the source tile cannot take it. The entry point conditions themselves stay as they are, so no other launches are drawn in.

Nothing changes for the caller. NUIApp calls FocusPosition.SetFocusOnShow() with no arguments and uses no result, and everything I touch is private to the class. The ids become named constants beside the arg field, because each root id serves both the lookup and the log message, and the two should not drift apart. The summaries of both strategies and the header comment need to say what now happens, including that items without a node are passed over.

A test should pin the choice of item more than the plumbing. For the source launch: the first willing item wins, a willing item without a node loses to a later one that has one, no willing item means the root, and a missing root or a root without a node means false. For the voice launch: the first child with a node wins without being asked, and an empty or missing layer gives false without an exception. One Bixby case with a known id and one with an unknown id would confirm that the shared lookup leaves that strategy alone.

@@ -4,6 +4,8 @@
  * first one that returns true ends the search. Some strategies send view events for the page to
  * switch or focus, and others call the BPI layer's SetFocus on a component's node. The chain
  * shares the static arg field, which points at the same object as AppControlConverter.arg.
+ * The source and settings strategies look their tile up by a fixed id. When the tile is not on
+ * the page, or nothing in it has a node to focus, they return false and the chain goes on.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,6 +21,12 @@
         internal static Tile LastFocusComponent;
         private static AppControlEventArgs arg;
 
+        // Tile ids of the source and settings entries, and the layers that hold their items.
+        private const string SourceRootId = "s/source";
+        private const string SourceLayerId = "s/source.layer";
+        private const string SettingsRootId = "s/setting";
+        private const string SettingsLayerId = "s/setting.layer";
+
         internal static void SetFocusOnShow()
         {
             using (new CheckTime())
@@ -174,7 +182,9 @@
 
         /// <summary>
         /// With checkEntryPoint true, only the "source_key" and "no_sign_popup" entry points pass.
-        /// The loop focuses the first item whose WantToFocus returns true, or else the source root.
+        /// Focus goes to the first item of the source layer that has a node and whose WantToFocus
+        /// returns true, or else to the source root. Returns false when the source root is not on
+        /// the page, or when no item is chosen and the root has no node either.
         /// </summary>
         private static bool SetFocusOnCurrentSource(bool checkEntryPoint)
         {
@@ -190,29 +200,24 @@
             }
 
 
-            Component sourceRoot = null;
+            Component sourceRoot = FindComponent(SourceRootId);
             if (sourceRoot == null)
             {
-                FSLogger.Debug("s/source does not exist");
-                return false;
-            }
-
-            List<Component> items = null;
-            if (items == null)
-            {
-                return false;
-            }
-
-            Component itemToFocus = sourceRoot;
-            foreach (Component item in items)
-            {
-                FSLogger.Debug("item ID: " + item);
-                int sourceConnectionState = 0;
-                if (item.WantToFocus(ref sourceConnectionState))
-                {
-                    itemToFocus = item;
-                    break;
-                }
+                FSLogger.Debug(SourceRootId + " does not exist");
+                return false;
+            }
+
+            Component itemToFocus = FindItemToFocus(sourceRoot, SourceLayerId, true);
+            if (itemToFocus == null)
+            {
+                // No item wants focus, so the source tile itself takes it.
+                itemToFocus = sourceRoot;
+            }
+
+            if (itemToFocus.Node == null)
+            {
+                FSLogger.Debug(SourceRootId + " has no node to focus");
+                return false;
             }
 
             SetFocus(itemToFocus);
@@ -222,7 +227,8 @@
 
         /// <summary>
         /// Applies only to launches from "org.tizen.voice-app" with entry point "settings", and
-        /// then focuses the first child of the settings layer.
+        /// then focuses the first child of the settings layer that has a node. Returns false when
+        /// there is no such child.
         /// </summary>
         private static bool SetFocusOnVoiceCommand()
         {
@@ -238,20 +244,20 @@
             }
 
 
-            Component settingsRoot = null;
+            Component settingsRoot = FindComponent(SettingsRootId);
             if (settingsRoot == null)
             {
-                FSLogger.Debug("s/setting does not exist");
-                return false;
-            }
-
-            List<Component> items = settingsRoot?.Child("s/setting.layer")?.ChildAll();
-            if (items == null)
-            {
-                return false;
-            }
-
-            Component itemToFocus = items[0];
+                FSLogger.Debug(SettingsRootId + " does not exist");
+                return false;
+            }
+
+            Component itemToFocus = FindItemToFocus(settingsRoot, SettingsLayerId, false);
+            if (itemToFocus == null)
+            {
+                FSLogger.Debug(SettingsLayerId + " has no item to focus");
+                return false;
+            }
+
             SetFocus(itemToFocus);
             FSLogger.Debug("SetFocusOnVoiceCommand !!!");
             return true;
@@ -276,7 +282,7 @@
             }
 
 
-            Component bixbyRoot = PageModel.GetInstance().GetTile(SetFocusCompID)?.ViewPluginEntity as Component;
+            Component bixbyRoot = FindComponent(SetFocusCompID);
             if (bixbyRoot == null)
             {
                 FSLogger.Debug(SetFocusCompID + " does not exist");
@@ -331,6 +337,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the component behind the tile with the given id, or null when the page has no
+        /// such tile or the tile is not backed by a component.
+        /// </summary>
+        private static Component FindComponent(string componentID)
+        {
+            return PageModel.GetInstance().GetTile(componentID)?.ViewPluginEntity as Component;
+        }
+
+        /// <summary>
+        /// Returns the first child of the given layer that can take focus, or null when there is
+        /// none. Children without a node are skipped, because SetFocus has nothing to focus on them.
+        /// With askItem true, a child is chosen only if its WantToFocus returns true.
+        /// </summary>
+        private static Component FindItemToFocus(Component root, string layerID, bool askItem)
+        {
+            List<Component> items = root.Child(layerID)?.ChildAll();
+            if (items == null)
+            {
+                FSLogger.Debug(layerID + " does not exist");
+                return null;
+            }
+
+            foreach (Component item in items)
+            {
+                FSLogger.Debug("item ID: " + item.ID);
+                if (item.Node == null)
+                {
+                    continue;
+                }
+
+                if (!askItem)
+                {
+                    return item;
+                }
+
+                int sourceConnectionState = 0;
+                if (item.WantToFocus(ref sourceConnectionState))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private static void SetFocus(Component component)
         {
             FSLogger.Debug("SetFocus : " + component.Node?.ToString() + ", ID:" + component.ID);
